CalculateControlGraphicsPath returns a path with a separate one-pixel-high rectangle for every opaque run on every row, even when the next row has exactly the same run. A plain opaque block as tall as a window becomes hundreds of stacked slivers, and whatever consumes the path has to process each one. We want a run that repeats unchanged on consecutive rows to be covered by one taller rectangle. The path must cover exactly the same pixels as today, with no overlaps. The number and order of its figures may change. The method's signature stays the same.

The method scans the bitmap row by row and remembers in transStart where the current opaque run began. When a transparent pixel ends the run, it adds a rectangle to gp with a height of 1. When the run is still open after the last column, a second call adds another rectangle of height 1 that reaches the right edge. Those are the only two places in the scan that add to the path, and neither one knows anything about the previous row.

That is the whole cause. The scan has horizontal memory, in transStart, but no vertical memory. The number of figures in the path therefore equals the total number of opaque runs over all rows, whatever the shape looks like. For the usual use of such a bitmap, a window or control with a few shaped corners and a straight body, nearly every row in the middle repeats the one above it.

Take a bitmap three pixels wide and three high with no transparent pixel. Today the path gets the rectangles (0, 0, 3, 1), (0, 1, 3, 1) and (0, 2, 3, 1), which is twelve points. With repeated runs joined it gets the single rectangle (0, 0, 3, 3), which is four points and covers the same nine pixels.

The cost lies less in the scan than in what comes afterwards. A path like this is probably turned into a Region for a form or control, or used for hit testing, and that work grows with the number of figures. Reducing the figures at the source helps every consumer without any of them changing.

The joining has to remember the rectangles that reach down to the row above, because any of them may still grow. A rectangle can only go into the path once it is certain that the current row does not continue it, since a GraphicsPath offers no way to stretch a figure that has already been added. So I hold back the open rectangles in a list and give them to the path when they close.

I join two runs only when both their left edge and their width are the same. Finding a minimal set of rectangles for an arbitrary shape would be a much harder problem, and splitting runs that merely overlap could even produce more figures than there are now. Equal runs are the case that dominates in straight-sided shapes, and the rule keeps every rectangle easy to verify against the bitmap.

Both the runs of a row and the held rectangles are ordered by their left edge, because the scan goes from left to right and two runs on one row can never start in the same column. That lets one pass over both lists do the matching. A held rectangle that starts left of the current run cannot be continued by it or by any later run, so it goes into the path. One that starts in the same column either grows by a row or, if the width differs, goes into the path while the new run starts afresh. Whatever remains after the last run is closed too.

A second example shows the closing. On a bitmap four wide and three high, the first two rows are opaque, opaque, transparent, opaque, and the third row is transparent followed by three opaque pixels. Today that gives five rectangles: (0, 0, 2, 1), (3, 0, 1, 1), (0, 1, 2, 1), (3, 1, 1, 1) and (1, 2, 3, 1). After the change the first two rows yield held rectangles (0, 0, 2, 2) and (3, 0, 1, 2). The third row's run starts in column 1, so both are closed, and the run (1, 2, 3, 1) follows at the end. That is three rectangles over the same pixels.

I could keep transStart in the method and add the two lists beside it, but then the scan would mix pixel reading, run tracking and row matching in one nested loop. I prefer a small private nested class, OpaquePathBuilder, that owns the run state, the lists and the path. The method then only reports where a row begins, whether each pixel is opaque, and where the row ends. As a side benefit, each pixel needs just one call to ColorCompare where the loop currently makes two.

One thing is easy to get wrong: rectangles that reach the bottom row are never closed by a following row. Without a last step a fully opaque bitmap would return an empty path. That is why Finish adds everything still held before gp is returned. It can run after UnlockBits, because by then it works only on stored rectangles and no longer on the pixel pointer.

Runs touching the right edge need the same treatment as today. EndRow closes an open run at the bitmap width before matching, so such a run takes part in the joining like any other. A completely transparent row has no runs, so all held rectangles close, and equal runs above and below the gap stay apart. A completely transparent bitmap still yields an empty path.

A caller can notice two things. The path has fewer figures and points whenever rows repeat, and the order is different, because a rectangle is added when it ends and not when its row is scanned. Filling the path or building a region from it gives the same area, as the rectangles still never overlap. Drawing the outline with a pen would lose the horizontal lines between joined rows, which I consider part of the wanted result. I extend the summary to state the joining, so nobody relies on one figure per row.

In the worst case, such as a checkerboard, no run has an equal directly above it, so the number of rectangles is what it is today. The extra price there is one pass over two short lists per row. The lists are swapped and cleared between rows, so they are not allocated anew each time.

Tests should pin down both the figures and the coverage. The two examples above fix the exact rectangles, and an opaque bitmap also proves that the bottom row is not lost. A run that keeps its left edge but changes width should give two rectangles, as should equal runs separated by a transparent row. Beyond that, for a small irregular bitmap in both 24 and 32 bits per pixel, each pixel should lie inside exactly one rectangle if it is opaque and inside none if it has the transparent colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,14 +46,16 @@
         }
 
         /// <summary>
-        /// Calculate the control's graphics path by a bitmap and a color that are transparent pixels
+        /// Calculate the control's graphics path by a bitmap and a color that are transparent pixels.
+        /// The path consists of rectangles that do not overlap; an opaque run that repeats
+        /// unchanged on consecutive rows is covered by a single rectangle
         /// </summary>
         /// <param name="TransparentColour">The color that is transparent pixels</param>
         public unsafe static System.Drawing.Drawing2D.GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color TransparentColour)
         {
             int height = bitmap.Height, width = bitmap.Width;
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            int transStart = -1;
+            OpaquePathBuilder builder = new OpaquePathBuilder(gp, width);
             Color pixelColour;
 
             // Every format but 24bpp is locked as 32bpp ARGB, the 4 bytes a pixel the scan below
@@ -70,6 +73,7 @@
             byte* pixel = (byte*)ptr;
             for (int y = 0; y <= height - 1; y++)
             {
+                builder.BeginRow(y);
                 for (int x = 0; x <= width - 1; x++)
                 {
                     // Pixel bytes are stored as blue, green, red in memory.
@@ -78,33 +82,135 @@
                     int r = *(pixel + 2);           //RED
                     pixelColour = Color.FromArgb(r, g, b);
 
-                    // Each opaque run on a row becomes a rectangle one pixel high, from transStart
-                    // up to but not including x.
-                    if ((ColorCompare(ref pixelColour, ref TransparentColour)) && (transStart != -1))
-                    {
-                        // Got to the end of an opaque region, add the rectangle up to this pixel
-                        gp.AddRectangle(new Rectangle(transStart, y, x - transStart, 1));
-                        transStart = -1;
-                    }
-                    if ((!ColorCompare(ref pixelColour, ref TransparentColour)) && (transStart == -1))
-                    {
-                        // Here starts an opaque region
-                        transStart = x;
-                    }
+                    // The builder turns the opaque pixels into runs and the runs into rectangles.
+                    builder.AddPixel(x, !ColorCompare(ref pixelColour, ref TransparentColour));
                     pixel = pixel + bytesPerPixel;
                 }
-                // A run still open at the end of the row extends to the right edge.
-                if (transStart != -1)
-                {
-                    gp.AddRectangle(new Rectangle(transStart, y, width - transStart, 1));
-                    transStart = -1;
-                }
+                builder.EndRow();
                 pixel = pixel + rowPadding;
             }
             // The pointer is only valid while the bits are locked, so unlock after the whole scan.
             bitmap.UnlockBits(bmpData);
 
+            // Rectangles that reach down to the last row are still held by the builder.
+            builder.Finish();
+
             return gp;
+        }
+
+        /// <summary>
+        /// Fills a graphics path with the opaque pixels of a bitmap that is scanned row by row,
+        /// from left to right. Equal runs on consecutive rows are joined into one rectangle
+        /// </summary>
+        private sealed class OpaquePathBuilder
+        {
+            private readonly System.Drawing.Drawing2D.GraphicsPath path;
+            private readonly int width;
+
+            // Rectangles that reach down to the previous row, ordered by their left edge. They
+            // may still grow, so they are not in the path yet.
+            private List<Rectangle> open = new List<Rectangle>();
+
+            // Runs of the current row, ordered by their left edge.
+            private List<Rectangle> runs = new List<Rectangle>();
+
+            private int rowY;
+
+            // First column of the run being scanned, -1 outside of a run.
+            private int runStart = -1;
+
+            public OpaquePathBuilder(System.Drawing.Drawing2D.GraphicsPath path, int width)
+            {
+                this.path = path;
+                this.width = width;
+            }
+
+            public void BeginRow(int y)
+            {
+                rowY = y;
+            }
+
+            public void AddPixel(int x, bool opaque)
+            {
+                if (opaque && (runStart == -1))
+                {
+                    // Here starts an opaque run
+                    runStart = x;
+                }
+                else if (!opaque && (runStart != -1))
+                {
+                    // Got to the end of an opaque run, it covers the pixels before this one
+                    CloseRun(x);
+                }
+            }
+
+            public void EndRow()
+            {
+                // A run still open at the end of the row extends to the right edge.
+                if (runStart != -1)
+                {
+                    CloseRun(width);
+                }
+
+                int next = 0;
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    Rectangle run = runs[i];
+
+                    // No run from here on can continue a rectangle that starts further left.
+                    while ((next < open.Count) && (open[next].X < run.X))
+                    {
+                        path.AddRectangle(open[next]);
+                        next++;
+                    }
+
+                    if ((next < open.Count) && (open[next].X == run.X))
+                    {
+                        Rectangle above = open[next];
+                        next++;
+
+                        if (above.Width == run.Width)
+                        {
+                            // Same run as on the previous row, grow the rectangle by this row
+                            runs[i] = new Rectangle(above.X, above.Y, above.Width, above.Height + 1);
+                        }
+                        else
+                        {
+                            path.AddRectangle(above);
+                        }
+                    }
+                }
+                CloseRectangles(next);
+
+                // The runs of this row are the open rectangles for the next one; the old list is
+                // reused for its runs.
+                List<Rectangle> closed = open;
+                open = runs;
+                runs = closed;
+                runs.Clear();
+            }
+
+            public void Finish()
+            {
+                CloseRectangles(0);
+                open.Clear();
+            }
+
+            // end is the first column after the run.
+            private void CloseRun(int end)
+            {
+                runs.Add(new Rectangle(runStart, rowY, end - runStart, 1));
+                runStart = -1;
+            }
+
+            // Adds the open rectangles from the given index on to the path.
+            private void CloseRectangles(int first)
+            {
+                for (int i = first; i < open.Count; i++)
+                {
+                    path.AddRectangle(open[i]);
+                }
+            }
         }
 
         /// <summary>
